The text and byte writers always replace the whole file, so anything that grows a file over time, such as a log or an accumulated record, must read the old contents back and rewrite them. Callers should be able to append instead.

Today `WriteText` always calls `File.WriteAllText` and `WriteBytes` always calls `File.WriteAllBytes`, so both truncate whatever is already at the path. To add to a file, a caller has to read it with `ReadText` or `ReadBytes`, join the old and new contents, and write everything back. That costs a full read and write for each addition and loses data if two of these cycles overlap. The logger probably wants exactly this kind of growing file, because it already uses these helpers to prepare log paths.

I will give both writers an optional trailing `append` parameter that defaults to false. A defaulted parameter keeps every existing three-argument `WriteText` call and two-argument `WriteBytes` call compiling and behaving exactly as now, including the test that writes "town" and expects a size of 4. Separate `AppendText` and `AppendBytes` methods would repeat the directory creation and error handling for no gain. For text, `File.AppendAllText` with the same encoding does the job and creates the file if it is missing. For bytes there is no overload that takes an encoding, so I open a `FileStream` in `FileMode.Append` and write the array. That call also creates a missing file.

Both writers keep their existing guards. `CreateDirectory` still runs first. Failures are still caught, logged and reported as false. `WriteBytes` still rejects null or empty arrays before touching the disk, so appending nothing never creates an empty file and the doc comment stays true. I will update both summaries to mention appending.

An example: `WriteText(path, "town", Encoding.ASCII)` followed by `WriteText(path, "hall", Encoding.ASCII)` leaves "hall" with size 4, both now and after the change. With `append` set to true on the second call, the file becomes "townhall" with size 8. A test should pin down this case. It should also check that appending to a missing path creates the file, and that appending an empty byte array still returns false and leaves the file unchanged.

@@ -41,12 +41,17 @@
 
 		/// <summary>
 		/// Creates the parent directory first; a write failure is logged and returns false.
+		/// With append set, the text is added to the end of an existing file instead of replacing it.
 		/// </summary>
-		public static bool WriteText(string path, string txt, Encoding encoding) {
+		public static bool WriteText(string path, string txt, Encoding encoding, bool append = false) {
 			CreateDirectory(path);
 
 			try {
-				File.WriteAllText(path, txt, encoding);
+				if (append) {
+					File.AppendAllText(path, txt, encoding);
+				} else {
+					File.WriteAllText(path, txt, encoding);
+				}
 				return true;
 			}
 			catch(Exception e){
@@ -74,9 +79,9 @@
 
 		/// <summary>
 		/// Null or empty arrays are skipped, so no empty file is ever written here. Returns whether
-		/// the file was written.
+		/// the file was written. With append set, the bytes are added to the end of an existing file.
 		/// </summary>
-		public static bool WriteBytes(string filePath, byte[] bytes) {
+		public static bool WriteBytes(string filePath, byte[] bytes, bool append = false) {
 			if(bytes == null || bytes.LongLength <= 0) {
 				return false;
 			} 
@@ -84,7 +89,13 @@
 			CreateDirectory(filePath);
 
 			try {
-				File.WriteAllBytes(filePath, bytes);
+				if (append) {
+					using (FileStream fs = new FileStream(filePath, FileMode.Append, FileAccess.Write)) {
+						fs.Write(bytes, 0, bytes.Length);
+					}
+				} else {
+					File.WriteAllBytes(filePath, bytes);
+				}
 				return true;
 			}
 			catch(Exception e){
